The hint viewer can only be driven by tapping its on-screen buttons. On Android the hardware back key does nothing while the panel is open, and on desktop the arrow keys do not turn pages. Back should close the panel and the arrow keys should page through it, going through exactly the same unlock and gold rules as the buttons. Scenes that do not want this should be able to turn it off.

Today every action in the panel goes through Click(GameObject), which the four buttons reach via EventInterface. return_btn destroys the panel, lastBtn lowers cur_page and saves it, next_btn calls showPage(cur_page+1), and showPage can spend gold or open the store. There is no per-frame input handling, so a player who presses the Android back key, which Unity reports as KeyCode.Escape, stays stuck in the panel. Arrow keys have no effect either.

I want the keys to reuse Click itself rather than duplicate its logic. Calling Click(next_btn.gameObject) gives the button sound, the PlayerPrefs save, the clamp against maxPag, and the full unlock order of all-game tips, then level tips, then buying for 5 gold, then the store. A separate key path that called showPage or initPage directly would skip the save and the button visibility updates and drift out of step. So a small Update method checks Input.GetKeyDown and forwards to Click. A public bool keyboardNavigation, defaulting to true, lets a scene switch the feature off in the inspector without code. Existing callers, such as the code that loads this panel from "help/helpPanel", need nothing new.

The arrow keys must respect button visibility. The panel already hides lastBtn on page 1 and next_btn on the last page. Forwarding blindly would be wrong: Click on lastBtn at page 1 first decrements to 0 and writes 0 to "new_showPage" plus the level before it clamps back to 1. So the left arrow only fires when lastBtn.gameObject.activeSelf is true, and the right arrow only when next_btn.gameObject.activeSelf is true. Escape always forwards to return_btn, because closing is always allowed. The three checks form an else-if chain, so one frame triggers at most one action. After Escape destroys the object, Update does not run again, and OnDestroy still removes the gold listener. Start runs before the first Update, so the buttons and cur_page are already set up when input is first read.

Some examples. On level 2 at page 3, pressing the right arrow today does nothing. Under the new lines it behaves like tapping next: showPage(4) is called, and if the page is unlocked or 5 gold can be spent, cur_page becomes 4, the page is saved and lastBtn is shown. Otherwise the store opens and the page stays at 3. On level 1 at page 1, pressing the left arrow does nothing both before and after, and no 0 is written to PlayerPrefs because lastBtn is inactive. Pressing Escape at any page closes the panel, just as return_btn does.

A test should cover three things. A right arrow on the last page must not call Click, since next_btn is hidden there. A left arrow on page 1 must leave the saved page unchanged. With keyboardNavigation false, none of the three keys does anything. It is also worth checking that a right arrow on a locked page with under 5 gold opens the store exactly as a tap does.

@@ -30,6 +30,9 @@
 
     public Transform FreeGoldBtn;
 
+    // Lets Escape (the Android back key) close the panel and the arrow keys turn pages.
+    public bool keyboardNavigation = true;
+
     void Start()
     {
         instance = this;
@@ -110,6 +113,29 @@
     void OnDestroy()
     {
         GameManager.GetInstance().DeleEvent_gold(upDataGoldShow);
+    }
+
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        // Keys go through Click so they save, clamp and unlock exactly like the buttons. The
+        // arrows only act while their button is shown, so page 1 never saves page 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Click(return_btn.gameObject);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && lastBtn.gameObject.activeSelf)
+        {
+            Click(lastBtn.gameObject);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && next_btn.gameObject.activeSelf)
+        {
+            Click(next_btn.gameObject);
+        }
     }
 
     public void upDataGoldShow()
